When a data field step plays and the user closes its edit dialog without committing a value, playback stops immediately. One stray key press or misplaced click therefore ends the whole run, even if the user meant to fill in the field.

Give the user a second chance. After the first close without a result, the dialog should come up once more, with the step's name in front of its instruction text so it is clear which step is still waiting. If there is no instruction text, the name alone should appear. Closing the dialog a second time should cancel playback as it does today.

At present GetPlay builds one EditDataFieldViewModel, waits for it with Show().Wait(), and looks at CommandResult. If that is null, it throws an OperationCanceledException, and the summary above the method says this stops playback. There is nothing between the user's first close and the cancellation. A deliberate refusal and a slip of the hand get the same treatment, and for a step whose whole purpose is to collect an edit from a person, that is harsh.

What I want is one bounded repeat. The first close without a result leads to a second showing, and only the second such close throws. I put the bound in a private constant, MaxDialogShowings, with the value 2, so the loop and its comment share one source. An unlimited loop would be wrong: the user needs a way to say no, and the present way of saying no is closing the dialog. With two showings that way still exists and costs one extra close.

I considered asking a yes-or-no question after the first close instead. That needs a question text and a message box call that answers, and neither is something I can take from the lines I am working in. Bringing the same dialog back asks the question implicitly and puts the user straight where the value is entered. I also considered a switch on the step to turn this on. The step would then probably have to store it, which touches saved data for a small courtesy, so I leave it as fixed behaviour.

A dialog that simply reappears can look like a fault, as if the close had not registered. So the second showing should differ visibly. The step's name is available through Toy.Name and needs no new translated text, so I put it in front of the instruction, separated by a colon. If the instruction is null, empty or only white space, a dangling colon would look odd, so in that case the name stands alone. The first showing keeps the instruction exactly as authored, blank or not, because nothing about the ordinary path should change.

Take a step named "Bore" with the instruction "Enter the diameter". Today the dialog receives "Enter the diameter"; if the user closes it with CommandResult null, the exception follows at once. With the new lines the first showing still receives "Enter the diameter", a null result leads to a second showing with "Bore: Enter the diameter", and a command produced there is returned from GetPlay like any other. If the second result is null too, the loop ends and the same OperationCanceledException is thrown. For the same step with an empty instruction, the second showing receives just "Bore".

The instruction is passed as a lambda today, so the dialog can read the current value whenever it evaluates it. I want to keep that, so the helper GetDialogInstruction is called inside the lambda and not beforehand. There is a trap here: a for loop variable captured in a lambda is shared by all iterations, so a late evaluation from the first dialog could see the number of the second. Moving one showing into ShowEditDialog, with the showing as a parameter, gives each lambda its own value. It also keeps the loop in GetPlay short.

Each showing gets a new EditDataFieldViewModel. Reusing the closed one would rely on it being showable twice and on its state being clean, and I have no basis for either. The consequence is that anything typed but not committed in the first dialog is probably gone in the second. That seems acceptable, since the user closed it without a result. The DataFieldToyViewModel found before the loop is reused, so the lookup does not run again and the cancellation that follows it keeps its place.

One thing still has to be checked: whether stopping playback from elsewhere closes an open dialog by the same route, leaving CommandResult null. If it does, the dialog would come back once after a stop, and that case would need its own signal. An exception out of Show().Wait() is not affected, because nothing in the loop catches it and it leaves GetPlay as before. It is also worth confirming that the instruction is plain text, since a prefix in front of marked-up text could show badly. The factory constructs this class from a toy and a facade, and that constructor keeps its signature.

A test should pin down four cases: a result on the first showing is returned and no second dialog appears; a null followed by a result returns that result; two nulls throw OperationCanceledException after exactly two showings; and the instruction text is unprefixed first and prefixed second, with the bare name when the instruction is blank. The header comment describes the step blocking until the user finishes the edit dialog, and the method summary describes when playback stops, so both need to mention the repeat.

@@ -2,7 +2,7 @@
  * Plays a step that edits an existing data field chosen while authoring, blocking until the user
  * finishes the edit dialog. Both constructors run CommonInit, so the message group is set up the
  * same way after creation or deserialization. The playhead cannot be moved past this step, and no
- * timeout is shown.
+ * timeout is shown. A dialog closed without a result comes up once more before playback stops.
  */
 using System;
 using GARSALIA.Core;
@@ -22,6 +22,9 @@
 [Blur]
 public class PlayDataFieldViewModel : PlayToyWithDataViewModel<PlayDataField, DataFieldToy>
 {
+	// How many times the edit dialog comes up before closing it without a result stops playback.
+	private const int MaxDialogShowings = 2;
+
 	private ButtonValue _selectDataForPlayToy;
 
 	public PlayDataFieldViewModel(PlayDataField toy, IFacade facade) : base(toy, facade)
@@ -54,9 +57,28 @@
 			() => Strings.Set_Data_Field_For_Prompt));
 
 	/// <summary>
+	/// Gives the instruction text for one showing of the edit dialog, counted from 1. The first
+	/// showing has the text as authored. A repeated showing starts with the name of this step, so
+	/// the user can tell what is still waiting; without an instruction the name stands alone.
+	/// </summary>
+	private string GetDialogInstruction(int showing)
+	{
+		string instruction = InstructionTextValue.BuildingValue;
+		if (showing == 1)
+		{
+			return instruction;
+		}
+
+		return string.IsNullOrWhiteSpace(instruction)
+			? Toy.Name
+			: string.Format("{0}: {1}", Toy.Name, instruction);
+	}
+
+	/// <summary>
 	/// Waits for the chosen data toy's view model. If none is available, an error naming this step
 	/// is shown and an OperationCanceledException stops playback. The dialog receives the current
-	/// instruction text, and closing it without a command result also cancels.
+	/// instruction text. Closing it without a command result brings it up again, and playback is
+	/// cancelled once it has been closed that way MaxDialogShowings times.
 	/// </summary>
 	protected override ICommandBase GetPlay()
 	{
@@ -72,15 +94,27 @@
 			throw new OperationCanceledException();
 		}
 
-		EditDataFieldViewModel datavm = new(vm, () => InstructionTextValue.BuildingValue);
+		for (int showing = 1; showing <= MaxDialogShowings; showing++)
+		{
+			ICommandBase result = ShowEditDialog(vm, showing);
+			if (result != null)
+			{
+				return result;
+			}
+		}
 
+		throw new OperationCanceledException();
+	}
+
+	/// <summary>
+	/// Shows a new edit dialog and blocks until it is closed. Returns null if the user closed it
+	/// without a command result.
+	/// </summary>
+	private ICommandBase ShowEditDialog(DataFieldToyViewModel vm, int showing)
+	{
+		EditDataFieldViewModel datavm = new(vm, () => GetDialogInstruction(showing));
 
 		datavm.Show().Wait();
-
-		if (datavm.CommandResult == null)
-		{
-			throw new OperationCanceledException();
-		}
 
 		return datavm.CommandResult;
 	}
